The report archive always lists every stored report, so finding one in a large archive means scrolling through all of it. Add a search field with a translatable caption above the list. While the user types, only reports whose displayed name or detail texts contain the entry should remain, ignoring case. An empty field shows everything, and the entry stays in force when the archive reloads.

ApplySettings reads the archive through the reader, stores each record in records and immediately turns it into a ListItemRow that goes into listView. Nothing stands between the two, so every stored report becomes a row, and the content panel holds only the list panel, with nowhere to narrow the selection. The data needed for narrowing is already in memory, though: records keeps every record from the last load.

For that reason I filter over records and leave database.Read alone. Querying again on each keystroke would reopen the shared reader field and fetch every record anew just to hide some rows. Records still receives every record before the filter is consulted, so whatever else relies on that list being complete is unaffected. Building a row moves into one helper that both the load and the typing handler use, so the two paths cannot drift apart. During a load, rows are still added one by one as records are read, in the same order as now.

The match runs over the texts handed to SetTexts: the name, the combined Text02 and Text01, and Text08. These fields can be null when the column is, and string.Join treats null as empty, so no separate check is needed. I join them with a line break, which a single-line TextBox does not normally let a user type, so a hit cannot straddle two unrelated texts. Take a record with Name "Anlage Nord", Text02 "Kies", Text01 "4711" and a null Text08. Today it gets a row whatever the user is looking for. With "kies" entered, the search finds it at position 12 and the row stays; with "sand" it yields -1 and the row is left out. An empty or blank entry trims to an empty string, which is found at position 0, so all rows appear as before.

The text handler belongs in the block that creates listView, because it runs only once and the list exists by then; attaching it during InitializeComponent would let an early keystroke reach a null list. The caption is set outside that block, so it is fetched again on each ApplySettings call, under a new translation key with the German default "Suche". The field and its label dock to the top and are added after the list panel, so the fill-docked list takes the remaining space. The text box is never cleared by code here, so a reload applies the current entry; a newly stored report that does not match stays hidden until the field is changed, which seems right while the entry is plainly on screen.

A test should pin down that an empty entry gives one row per record in reading order, that matching ignores case, that a null Text08 does no harm, and that clearing the entry brings all rows back. It should also check that tapping a filtered row opens the right report. That probably holds, since each row still carries PrimaryKeyLong and the record is looked up by that value instead of by position.

@@ -23,10 +23,20 @@
             this.titleLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.contentPanel.Dock = DockStyle.Fill;
             this.contentPanel.Padding = new Padding(10);
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
             this.contentPanel.Controls.Add(this.listPanel);
+            this.contentPanel.Controls.Add(this.filterBox);
+            this.contentPanel.Controls.Add(this.filterLabel);
             this.listPanel.Dock = DockStyle.Fill;
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterLabel.Dock = DockStyle.Top;
             this.Controls.Add(this.mainPanel);
         }
+
+        private Label filterLabel;
+
+        private TextBox filterBox;
 
         private Translator translator;
 
@@ -75,7 +85,9 @@
                 listView.Dock = DockStyle.Fill;
                 listView.ItemTapped += (sender, e) => OpenReport(sender);
                 listPanel.Controls.Add(listView);
+                filterBox.TextChanged += (sender, e) => RefillList();
             }
+            filterLabel.Text = translator.GetText("archiveView.filterLabel", "Suche");
             records = new List<ReportRecord>();
             listView.Clear();
             using (reader = database.Read(-1))
@@ -85,13 +97,29 @@
                     ReportRecord record = default(ReportRecord);
                     ReadRecord(ref record);
                     records.Add(record);
-                    ListItemRow row = new ListItemRow();
-                    row.PrimaryKeyLong = record.Id;
-                    row.UnitShort = record.Text03;
-                    row.SetTexts(record.Name, record.Text02 + "  " + record.Text01, record.Text08);
-                    listView.Add(row);
+                    AddMatchingRow(record);
                 }
             }
         }
+
+        private void RefillList()
+        {
+            listView.Clear();
+            foreach (ReportRecord record in records)
+                AddMatchingRow(record);
+        }
+
+        private void AddMatchingRow(ReportRecord record)
+        {
+            string detail = record.Text02 + "  " + record.Text01;
+            string searchable = string.Join("\n", record.Name, detail, record.Text08);
+            if (searchable.IndexOf(filterBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) < 0)
+                return;
+            ListItemRow row = new ListItemRow();
+            row.PrimaryKeyLong = record.Id;
+            row.UnitShort = record.Text03;
+            row.SetTexts(record.Name, detail, record.Text08);
+            listView.Add(row);
+        }
     }
 }
